The progress tab button decides which of its two effect objects is visible in three separate places: on selection, on progress start and on progress finish. The copies have already drifted, because selection checks only one object before touching both. The child lookup and the scaling are written twice as well. Please bring each of these down to one statement of the rule, so a later change cannot miss a copy. What players see must stay the same. The one accepted difference is that selecting a tab handles each effect object independently, as the start event already does.

The visibility rule is short: with no progress neither object shows, and with progress a selected tab shows the active object while an unselected one shows the inactive object. Today that rule has no single home. The Selected setter spells out the running case, ContentOnProgressStarted spells it out again, and ContentOnProgressFinished spells out the case where both go dark. Anyone who wants to alter the rule has to find all three and keep them in step.

They are already slightly out of step. The two handlers check _active and _inactive separately before calling SetActive. The setter checks only _active and then calls SetActive on both, with a comment explaining why that is normally safe. The comment is a sign of the duplication: the setter needs its own argument for correctness because it does not share the code that the handlers have.

I want one method that derives visibility from _progressEnabled and Selected, and a small helper that applies a visibility to one object if it exists. The active object is visible when progress is enabled and the tab is selected; the inactive one when progress is enabled and the tab is not selected. The finish case then needs no code of its own, since a false flag makes both expressions false. Each handler reduces to changing the flag and asking for an update.

The tempting further step is to have the setter call the update unconditionally as well. I decide against it. Today, when the flag is false, the setter leaves both objects exactly as they are. An unconditional update would hide them on any selection, including before progress has ever run, when their state is whatever the prefab gave them. That may be harmless or even desirable, but it would be a visible change in a cleanup, so the setter keeps its _progressEnabled condition and gets a comment saying why.

Take a button with progress running whose Selected is set to true. The present setter calls _active.SetActive(true) and then _inactive.SetActive(false). With the shared method the expressions are true && true for the active object and true && !true for the inactive one, so the same two calls happen in the same order. If the finish event then fires, the present handler passes false to both. The new one sets the flag to false, both expressions evaluate to false, and both objects are hidden again.

The setter does change when exactly one object is missing. If _active is null and _inactive is not, today the setter does nothing to either; afterwards it shows or hides the inactive one. If _inactive is null and _active is not, today it updates _active and then throws on the second call; afterwards it updates _active and stops there. Both outcomes match what ContentOnProgressStarted already does. The default lookups throw when a child is absent, so such a state would probably need an overriding property that returns null, or an object destroyed on its own.

There is also a small difference in when Selected is read. The start handler currently reads it only inside the null checks, whereas the shared method computes the argument first, so it is read even when the objects do not exist yet. The getter just returns SelectedProperty.GetValue(), which I take to be a plain read. On finish, the short-circuit on the false flag means Selected is still not consulted at all.

The lookups are the second repetition. ActivePath and InactivePath run the same Find and gameObject chain and differ only in the child name. I move the chain into a private helper that takes the name, and the remark about a missing child throwing moves with it, since it applies equally to both. The two properties stay protected and virtual with the same names and types, because subclasses may override them. I do not add a friendlier failure for a missing child; the exception stays as it is.

Scaling is the third. Both branches in RectChanged build a vector from coef, the y scale of _inactive and a fixed z. The trap is that the active object takes its y from the inactive object, not from itself. A natural looking helper that reads the y of whatever object it receives would quietly change the active effect wherever the two differ in height. So the helper reads _inactive for y in every case, and its comment says so.

For a width of 200, coef is 2 - 0.3 = 1.7, then 1.53. Suppose the inactive object has a y scale of 1 and the active one has 3. The present lines give the inactive object (1.53, 1, 2.2) and the active one (1.53, 1, 2.5). The helper gives the same two vectors. If _inactive alone is missing, reading its y still throws, exactly as now; I leave that alone because the accepted difference concerns selection only.

Nothing outside the class should need to follow. Tabs hands out this type from AddTab, HospitalContent keeps one in a property, and TabControl calls Clean on its buttons; none of that depends on the private methods. The constructor, Clean and every public or protected signature stay put.

A test should pin the four combinations of flag and selection, reached through the events and the setter. It should also check that selecting without progress leaves both objects' active state untouched, and that start and finish events before the controls exist do not throw. For scaling, giving the two objects different y values is the important case, since equal values would hide the mistake described above. A case with only one object present should confirm that the setter now acts on the other.

@@ -33,28 +33,33 @@
         set {
             SelectedProperty.SetValue(value);
             ClickEffectEnable = Selected;
-            // Only _active is checked here; both objects are assigned together in CreateControls.
-            if (_progressEnabled && _active != null) {
-                _active.SetActive(Selected);
-                _inactive.SetActive(!Selected);
+            // Without progress the selection leaves both objects as they are.
+            if (_progressEnabled) {
+                UpdateEffectObjects();
             }
         }
     }
 
     /// <summary>
-    /// Subclasses can override this to use another child. If the child is missing, Find returns
-    /// null and reading gameObject throws.
+    /// Subclasses can override this to use another child.
     /// </summary>
     protected virtual GameObject ActivePath {
         get {
-            return Instance.transform.Find("FireEffectOn").gameObject;
+            return FindEffectObject("FireEffectOn");
         }
     }
 
     protected virtual GameObject InactivePath {
         get {
-            return Instance.transform.Find("FireEffectOff").gameObject;
+            return FindEffectObject("FireEffectOff");
         }
+    }
+
+    /// <summary>
+    /// If the child is missing, Find returns null and reading gameObject throws.
+    /// </summary>
+    private GameObject FindEffectObject(string childName) {
+        return Instance.transform.Find(childName).gameObject;
     }
 
     public override void Clean() {
@@ -69,12 +74,7 @@
     /// </summary>
     private void ContentOnProgressFinished() {
         _progressEnabled = false;
-        if (_active != null) {
-            _active.SetActive(false);
-        }
-        if (_inactive != null) {
-            _inactive.SetActive(false);
-        }
+        UpdateEffectObjects();
     }
 
     /// <summary>
@@ -82,11 +82,24 @@
     /// </summary>
     private void ContentOnProgressStarted() {
         _progressEnabled = true;
-        if (_active != null) {
-            _active.SetActive(Selected);
-        }
-        if (_inactive != null) {
-            _inactive.SetActive(!Selected);
+        UpdateEffectObjects();
+    }
+
+    /// <summary>
+    /// The one rule for visibility: nothing without progress, otherwise the active object for a
+    /// selected tab and the inactive object for an unselected one.
+    /// </summary>
+    private void UpdateEffectObjects() {
+        SetEffectVisible(_active, _progressEnabled && Selected);
+        SetEffectVisible(_inactive, _progressEnabled && !Selected);
+    }
+
+    /// <summary>
+    /// Does nothing for a missing object, as both are before CreateControls.
+    /// </summary>
+    private static void SetEffectVisible(GameObject effect, bool visible) {
+        if (effect != null) {
+            effect.SetActive(visible);
         }
     }
 
@@ -96,13 +109,17 @@
         // the x scale.
         float coef = UIWidget.width / 100f - 0.3f;
         coef = coef / 100f * 90f;
-        if (_inactive != null) {
-            _inactive.transform.localScale = new Vector3(coef, _inactive.transform.localScale.y, 2.2f);
-        }
-        if (_active != null) {
-            // The active object also takes its y scale from the inactive object; only the fixed z
-            // differs, 2.5 against 2.2.
-            _active.transform.localScale = new Vector3(coef, _inactive.transform.localScale.y, 2.5f);
+        ScaleEffectObject(_inactive, coef, 2.2f);
+        ScaleEffectObject(_active, coef, 2.5f);
+    }
+
+    /// <summary>
+    /// Both objects take their y scale from the inactive object, so the active one does not keep
+    /// its own. Does nothing when the given object is missing.
+    /// </summary>
+    private void ScaleEffectObject(GameObject effect, float x, float z) {
+        if (effect != null) {
+            effect.transform.localScale = new Vector3(x, _inactive.transform.localScale.y, z);
         }
     }
 
